The MSSQL GAP query can only be run in full. Anyone who wants to try out a query, or look at a few sample rows, has to wait until every row has been fetched and converted, however large the result. Please let callers of the query entry point optionally say how many rows they want at most. Once that many are collected, reading should stop, the server should not be left sending the rest, and the log should say so. A limit below one should be refused outright. Callers that give no limit must get exactly what they get today.

At the moment `ImpersonateAndQueryMsSqlGap` offers two modes. With `testConnection` true it builds the `GapSql` object and returns an empty list; otherwise it calls `GetGapData` and hands back everything. There is nothing in between. Someone who has just written a query and wants to see whether the rows look right pays the cost of the whole result, because `GetGapData` takes only the server properties and its read loop has no reason to stop before the reader is exhausted.

That cost has two parts. Each row goes through `ProcessLine` and is added to `result`, so time and memory grow with the row count, and the server keeps sending rows for as long as they are read. A limit is therefore only worth having if it deals with both. Trimming the list after the fact would give the caller a short answer but would save nothing.

I make the limit an `int?` called `maxRows`, placed last on the entry point with a default of null, and pass it on to `GetGapData`. Null says "no limit" without giving a special meaning to some number. The two calls in `GapMicrosoftSQL.cs`, one with three arguments and one that also passes true for the connection test, still compile as they stand and get null, so they take the same path as before. The signature does change at the binary level, so an assembly calling this method from outside would need rebuilding; that is probably not an issue here, but it is the one compatibility point I see.

The other obvious route is to limit the query itself, by wrapping the SQL in a `TOP` or setting a row count on the server. I don't want to do that. The text is probably supplied by the user, since the surrounding code treats it as configuration, and wrapping breaks as soon as it ends in an `ORDER BY`, starts with a common table expression or holds more than one statement. A preview that fails on a query which works in full would be worse than none. Stopping on the client side leaves the query text untouched.

The check belongs right after a row has been added and counted. I compare `result.Count` with the limit rather than `rowsProceced`, because that counter starts at 1 and is already one ahead of the number of rows once it has been incremented. Using it would invite an off-by-one error. Leaving the counter alone also means the decrement after the loop still gives the right total for the log.

Leaving the loop is not quite enough. Closing a `SqlDataReader` with rows still pending makes the client read through what is left, which on a big result would bring back much of the wait. The documented remedy is to cancel the command before closing the reader, so I call `command.Cancel()` just before the `break`. I only do so when the limit is hit; a full read never touches it. I also log that the limit was reached, because otherwise a short result would look in the log like a complete one.

Take a query that yields five rows. Today the list has five entries, the counter ends at 6 and is decremented to 5. With `maxRows` set to 2, the check is false after the first row, when `result.Count` is 1, and true after the second. The command is cancelled, the list has two entries and the counter goes from 3 to 2. With `maxRows` set to 10 the check never becomes true and all five rows come back, with no cancel and no extra log line.

If the query yields exactly as many rows as the limit, the loop stops without asking whether another row exists. The message therefore says that any further rows are not read, instead of claiming that some were dropped. One consequence is that a failure the server would raise later in the result no longer surfaces in a limited run. That is fair for a sample, but it means a limited run does not prove the full one will succeed.

Zero and negative limits make no sense, and with the check placed after the first row they would quietly return one row. I reject them at the top of the entry point with an `ArgumentOutOfRangeException`, before any setting is read or connection opened, so a programming mistake is not presented as a database failure. In a connection test the limit has no effect because no rows are read, and I say so in the comment beside that branch.

Tests should pin down a limit below, equal to and above the number of rows, the absence of a limit, and the refusal of 0 and -1. A limited run against a large table is also worth doing by hand, to confirm that closing the reader after the cancel returns promptly and that the connection is disposed cleanly afterwards.

@@ -3,7 +3,8 @@
  * it copies connection settings from GapServerProperties and, inside an Impersonation callback,
  * builds a GapSql, whose constructor obtains a SQLUtils object from SqlTransport. It then either
  * stops there for a connection test or runs the private GetGapData, and each level rewraps errors
- * with its own message.
+ * with its own message. A caller may pass a row limit; GetGapData then stops after that many rows
+ * and cancels the rest of the query. The query text itself is never altered for this.
  */
 namespace MssqlDataSource
 {
@@ -92,8 +93,9 @@
 		/// Gets the Gap data.
 		/// </summary>
 		/// <param name="properties">Server properties</param>
-		/// <returns>List with the SQL query result</returns>
-		private List<BackupDataGapDto> GetGapData(GapServerProperties properties) 
+		/// <param name="maxRows">Largest number of rows to read, or null to read them all</param>
+		/// <returns>List with the SQL query result, cut off at maxRows if it is given</returns>
+		private List<BackupDataGapDto> GetGapData(GapServerProperties properties, int? maxRows) 
 		{
             // Counting works as in the ODBC source: it starts at 1 and is incremented after each
             // row, so two rows leave 3 and the decrement logs 2.
@@ -119,6 +121,16 @@
 						line = ProcessLine(reader, rowsProceced, properties);
 						result.Add(line);
 						rowsProceced += 1;
+
+						// result.Count is compared because rowsProceced is one ahead at this point.
+						if (maxRows.HasValue && result.Count >= maxRows.Value)
+						{
+							Logger.LogDomInfo("GAP: row limit of {0} reached, any further rows are not read", maxRows.Value);
+							// Without the cancel, closing the reader would first read through
+							// all the rows that are still pending.
+							command.Cancel();
+							break;
+						}
 					}
 				}
 				else
@@ -146,8 +158,26 @@
 		/// <summary>
 		/// Impersonate and query MsSqlGap
 		/// </summary>
-		public static List<BackupDataGapDto> ImpersonateAndQueryMsSqlGap(string server, TimeZoneInfo timeZone, GapServerProperties serverProperties, bool testConnection = false) 
+		/// <param name="server">The server.</param>
+		/// <param name="timeZone">The time zone.</param>
+		/// <param name="serverProperties">Server properties with the connection settings and the query</param>
+		/// <param name="testConnection">True to only test the connection, without running the query</param>
+		/// <param name="maxRows">
+		/// Largest number of rows to return, for example to preview a query. Null returns all rows.
+		/// It has no effect when testConnection is true.
+		/// </param>
+		/// <returns>List with the SQL query result, empty for a connection test</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1</exception>
+		public static List<BackupDataGapDto> ImpersonateAndQueryMsSqlGap(string server, TimeZoneInfo timeZone, GapServerProperties serverProperties, 
+			bool testConnection = false, int? maxRows = null) 
 		{
+			// Checked before anything else, so that a wrong argument is not reported as a
+			// failure of the database.
+			if (maxRows.HasValue && maxRows.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "The row limit must be at least 1.");
+			}
+
 			var authenticationType = serverProperties.DatabaseAuthentication;
 			var sqlServer = serverProperties.SQLServerName;
 			var sqlInstance = serverProperties.SQLInstance;
@@ -171,13 +201,14 @@
 					var gap = new GapSql(server, sqlServer, sqlInstance, sqlDatabase, username, password, authenticationType, timeZone);
 
 					// Disposes the connection when the callback ends. With testConnection true,
-					// only GapSql construction runs and an empty list is returned.
+					// only GapSql construction runs and an empty list is returned, so maxRows
+					// matters only when the query is run.
 					using (gap.Sql.Connection)
 					if(!testConnection) 
 					{
 						try
 						{
-							result = gap.GetGapData(serverProperties);
+							result = gap.GetGapData(serverProperties, maxRows);
 						}
 						catch (Exception e)
 						{
